Résumés loaded from PDF come out badly. The PDF reader takes each page's raw text as one string, so PdfPig usually hands back words run together with no spaces and no line breaks. Headings, bullet items and dates blur into one long block, and that weakens whatever later reads the résumé. Text and Markdown files are fine.

PDF résumés should read the way the page looks: words separated, one printed line per line in top-to-bottom order, a blank line at clear section gaps and between pages. Text and Markdown loading must not change.

Today `ReadPdf` opens the document, loops over `document.GetPages()`, adds `page.Text` for each page to a list, and joins the list with `Environment.NewLine`. `LoadResumeText` then runs the result through `NormalizeText`, which only turns CRLF into LF, trims the end of each line and trims the whole string. Nothing between extraction and normalisation tries to recover layout. So the quality of a PDF résumé rests entirely on `page.Text`.

In PdfPig, `Page.Text` is probably just the letters in content-stream order. Many PDF producers place each word or glyph run at an absolute position and never write a space character or a newline into the stream. The result is text such as "SeniorEngineerSkills" instead of three readable tokens on two lines. A résumé is exactly the kind of document where this hurts. It is short, dense, full of headings, and often set with right-aligned dates, so spacing and line order carry much of its meaning.

PdfPig already offers the information I need without any new dependency. `page.GetWords()` returns `Word` objects, and each has a `Text` and a `BoundingBox` with `Left`, `Bottom` and `Height`. `Word` lives in `UglyToad.PdfPig.Content`, which is already imported. I can therefore rebuild each page from geometry. I group words whose bottom edges sit close together into one line, order the lines from the top of the page downwards, order the words in each line by their left edge, and join them with single spaces. PDF coordinates grow upwards, so "top of the page first" means sorting by `Bottom` in descending order.

For grouping, I compare each word with the first word of the current line. They share a line when their bottoms differ by no more than half of the larger of the two heights (`SameLineTolerance` of 0.5). Comparing with the line's first bottom, rather than the last word added, stops a line from drifting downwards through a chain of words with descenders. A descender lowers a word's bottom edge by a fraction of the font size, and that stays well inside half a glyph height. The line keeps the largest height it has seen, so a mix of capitals and small letters does not shrink the tolerance for later words.

Section breaks matter too, because a reader of the résumé text benefits from seeing where "Experience" ends and "Skills" begins. Between consecutive lines I measure the difference of their bottoms. If it exceeds `ParagraphGapFactor` (1.8) times the larger line height, I emit an extra newline, which gives a blank line. Ordinary line spacing is about 1.2 times the font size, while a word box with ascenders and descenders is somewhat less than the font size. Normal spacing therefore lands near 1.3 and a visible gap well above 1.8. This is a heuristic, and named constants keep it tunable in one place.

I considered simpler routes. One is to keep `page.Text` and insert spaces with a regex wherever a lowercase letter meets an uppercase one. That guesses from characters instead of positions, breaks on acronyms and names, and recovers no line breaks at all. Another is to post-process inside `NormalizeText`. But that method is shared: the job description loader calls `ResumeParser.NormalizeText` and `ResumeParser.TrimText` directly. Any change there would silently alter job description text as well. Layout belongs to PDF reading, so the whole change stays in the private PDF path, and `NormalizeText`, `TrimText` and `TrimResumeText` behave exactly as now.

Page separation changes slightly. Pages are now joined with "\n\n" rather than `Environment.NewLine`, so a blank line separates them. That matches the paragraph treatment inside a page and avoids the last line of one page gluing onto the first of the next in the reader's eyes. Pages that yield no words are skipped instead of contributing empty entries. Before, empty entries only added stray newlines that `NormalizeText` mostly trimmed at the edges but kept in the middle. Using literal "\n" is safe because normalisation outputs LF anyway.

Take a worked example. A page holds "Senior" with Left 72, Bottom 700, Height 10, then "Engineer" with Left 110, Bottom 698, Height 12, then "Skills" with Bottom 660, Height 10. Sorted by descending bottom, the order is Senior, Engineer, Skills. For Engineer, |700 − 698| = 2 is within max(10, 12) × 0.5 = 6, so it joins the first line, and the line height becomes 12. For Skills, |700 − 660| = 40 exceeds 6, so it starts a new line. The gap of 40 exceeds max(12, 10) × 1.8 = 21.6, so a blank line goes between. The page becomes "Senior Engineer\n\nSkills". Under the present code the same page probably yields "SeniorEngineerSkills", unchanged by `NormalizeText`.

A second case: if "Skills" instead sat at Bottom 684 with Height 10, the gap would be 16. That is below 21.6, so the output becomes "Senior Engineer\nSkills", which is a plain line break. If the content stream listed "Engineer" before "Senior", ordering by `Left` within the line still restores "Senior Engineer". The old output would have followed stream order.

Some edge cases need care. Words whose text is empty or whitespace are filtered out before grouping, so they cannot open phantom lines. Some fonts report a zero-height box. Then the same-line tolerance becomes zero and only exact bottoms match, which is conservative but harmless. I also guard the paragraph test with a positive height, so a zero height does not put a blank line after every line. A page with no words returns an empty string and is dropped. Two-column layouts will still merge words from both columns that share a baseline. That is a known limit of line-based reading, and the result is still far more legible than run-together text. Rotated text is not handled specially.

Other parts need small updates. The file header comment describes "extracting PDF text page by page", so it must describe the word-based rebuild. `StringBuilder` needs `System.Text`. A small private `PdfLine` class holds a line's reference bottom, its growing height and its words. All new members are private, and the public signatures of `LoadResumeText`, `NormalizeText`, `TrimText` and `TrimResumeText` stay untouched. Callers still get `(Text, ResolvedPath)`, with different text only when the file is a PDF.

Tests should pin several things, using small generated PDFs with positioned words. Words on one baseline must come out space-separated in left-to-right order even when drawn out of order. A descender word must stay on its line. A normal line step must give a single newline, and a wide gap must give a blank line. Two pages must be separated by a blank line, and a blank page must add nothing. A .txt file must produce byte-for-byte the same result as before.

@@ -1,13 +1,16 @@
 /*
  * Loads resume text from a plain text, Markdown or PDF file and tidies it for later use.
  * LoadResumeText uses the given path, or else the first of resume.txt, resume.md and resume.pdf
- * found in the search directory, then reads the file by extension, extracting PDF text page by
- * page with PdfPig. The text passes through NormalizeText, and TrimText caps its length.
+ * found in the search directory, then reads the file by extension. PDF pages are rebuilt from
+ * PdfPig's word positions: words are grouped into lines top to bottom, read left to right, and a
+ * wide vertical gap or a page break becomes a blank line. The text passes through NormalizeText,
+ * and TrimText caps its length.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 
@@ -21,6 +24,12 @@
         "resume.md",
         "resume.pdf",
     };
+
+    // Words whose bottom edges differ by no more than this share of the word height sit on one line.
+    private const double SameLineTolerance = 0.5;
+
+    // A step between lines wider than this many line heights starts a new paragraph (blank line).
+    private const double ParagraphGapFactor = 1.8;
 
     public static (string Text, string? ResolvedPath) LoadResumeText(string? resumePath = null, string searchDir = ".")
     {
@@ -106,8 +115,84 @@
         var pages = new List<string>();
         foreach (Page page in document.GetPages())
         {
-            pages.Add(page.Text);
+            var pageText = BuildPageText(page);
+            if (!string.IsNullOrWhiteSpace(pageText))
+            {
+                pages.Add(pageText);
+            }
         }
-        return string.Join(Environment.NewLine, pages);
+
+        // A blank line keeps pages apart; NormalizeText tidies the rest.
+        return string.Join("\n\n", pages);
+    }
+
+    private static string BuildPageText(Page page)
+    {
+        var words = page.GetWords()
+            .Where(word => !string.IsNullOrWhiteSpace(word.Text))
+            .ToList();
+        if (words.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder();
+        PdfLine? previous = null;
+        foreach (var line in GroupIntoLines(words))
+        {
+            if (previous is not null)
+            {
+                builder.Append('\n');
+                var lineHeight = Math.Max(previous.Height, line.Height);
+                if (lineHeight > 0 && previous.Bottom - line.Bottom > lineHeight * ParagraphGapFactor)
+                {
+                    builder.Append('\n');
+                }
+            }
+
+            builder.Append(string.Join(' ', line.Words.OrderBy(word => word.BoundingBox.Left).Select(word => word.Text)));
+            previous = line;
+        }
+
+        return builder.ToString();
+    }
+
+    private static List<PdfLine> GroupIntoLines(List<Word> words)
+    {
+        var lines = new List<PdfLine>();
+        // PDF coordinates grow upwards, so the highest bottom edge is nearest the top of the page.
+        foreach (var word in words.OrderByDescending(word => word.BoundingBox.Bottom))
+        {
+            var box = word.BoundingBox;
+            var line = lines.LastOrDefault();
+            if (line is not null && Math.Abs(line.Bottom - box.Bottom) <= Math.Max(line.Height, box.Height) * SameLineTolerance)
+            {
+                line.Words.Add(word);
+                line.Height = Math.Max(line.Height, box.Height);
+            }
+            else
+            {
+                var newLine = new PdfLine(box.Bottom, box.Height);
+                newLine.Words.Add(word);
+                lines.Add(newLine);
+            }
+        }
+
+        return lines;
+    }
+
+    private sealed class PdfLine
+    {
+        public PdfLine(double bottom, double height)
+        {
+            Bottom = bottom;
+            Height = height;
+        }
+
+        public double Bottom { get; }
+
+        public double Height { get; set; }
+
+        public List<Word> Words { get; } = new();
     }
 }
